Entering an order number that is already on the supply list searches again and adds a second row for it, so one order can be ticked in one row and unticked in another. A repeated number should only tell the user it is already listed, leaving the list unchanged.

Today btnSearch_Click raises SearchOrder for every positive number and then empties the box, without looking at what lvOrders already holds. The presenter answers a search by calling AddOrderStatusToList, including for a number without a notice, which it adds with an empty supplier. Typing the same number twice therefore probably leaves two rows for one order. Ticking a row passes only its number and state to CheckOrder, so two such rows speak for the same order: with both ticked, unticking one reports the order as not taken while the other row still shows a tick. Akceptuj would still go ahead, since one row is ticked.

I stop the repeat at the search button rather than inside AddOrderStatusToList. Dropping rows there would also affect a single search that adds several rows for one order, which the presenter may do and which I do not want to alter. It would also leave the user with an emptied box and no explanation. At the button I can show a message in the same style as the one for a missing number. The cost is that a repeated search no longer brings in a fresh notice status for a listed order; contradictory ticks seem worse to me.

The comparison uses the parsed number written out with ToString and matched against each row's text, the first column being the order number. With 4512 already listed, typing 4512 again raises SearchOrder today; afterwards it shows the message and SearchOrder stays silent. Typing 04512 behaves the same, because it parses to 4512. Typing 451 still searches, since the whole text has to match. In each of these cases the box is cleared and focused, so the next number can be typed straight away.

The comment at the top says that any positive number raises SearchOrder, so it needs the exception. A test should pin that SearchOrder fires once for a number entered twice, that the row count and the existing tick stay as they were, and that a different number still searches. The message box blocks, so such a test has to dismiss it.

@@ -1,6 +1,7 @@
 /*
- * Gathers the order numbers of a new supply. A positive number typed in raises SearchOrder, and
- * the box is then emptied and refocused. Found orders become rows through AddOrderStatusToList.
+ * Gathers the order numbers of a new supply. A positive number typed in raises SearchOrder,
+ * unless a row already has that number, which only shows a message. Either way the box is then
+ * emptied and refocused. Found orders become rows through AddOrderStatusToList.
  * Ticking or unticking a row passes its number and state to CheckOrder. Akceptuj raises
  * SubmitOrders only when at least one row is ticked.
  */
@@ -98,10 +99,27 @@
                 MessageBox.Show("Wprowadź numer zlecenia!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            if (SearchOrder != null)
+            // A second row for the same order could be ticked differently from the first.
+            if (IsOrderListed(OrderNumber))
+                MessageBox.Show("Zlecenie jest już na liście!", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else if (SearchOrder != null)
                 SearchOrder();
             tbOrderNo.Clear();
             tbOrderNo.Focus();
+        }
+
+        /// <summary>
+        /// Whether a row with this order number is already on the list.
+        /// </summary>
+        private bool IsOrderListed(long orderNo)
+        {
+            string orderText = orderNo.ToString();
+            foreach (ListViewItem lvItem in lvOrders.Items)
+            {
+                if (lvItem.Text == orderText)
+                    return true;
+            }
+            return false;
         }
 
         private void lvOrders_ItemChecked(object sender, ItemCheckedEventArgs e)
